29.97 drop-frame timecode is only half supported. Stepping a drop-frame value forward still counts every frame number, so 00:00:59;29 plus one frame gives 00:01:00;00, a label that drop frame never uses. Typed timecode with ';' is read as plain 30 fps. Those skipped labels are accepted. Adding "so many seconds" assumes 30 frames a second. As a result, decoded drop-frame streams and typed cue times drift from real house timecode. Drop frame should be counted properly: the skipped numbers are stepped over, ';' means drop frame, skipped labels are refused, and seconds use the real 29.97 rate.

Today `AddFrames` turns the label into a frame count by multiplying out hours, minutes and seconds by `NominalFps` and adding `Frames`. It then adds the offset, wraps at a day of `24L * 3600 * nominal` frames and splits the result back up by the nominal rate. Its own comment says counting is at the nominal rate with no frame numbers skipped. For RateCode 2 that is wrong. 29.97 drop frame leaves out frame numbers 00 and 01 at the start of every minute except each tenth. Otherwise the label would fall behind the clock by about 3.6 seconds an hour. So a drop-frame value stepped by `AddFrames` produces labels that cannot exist. The decoders probably depend on this. The LTC decoder calls `AddFrames(1)` and the MTC decoder calls `AddFrames(2)` to correct for transmission delay, so a drop-frame source reaching a minute boundary would be reported as 00:01:00;00 when the source itself is about to say 00:01:00;02.

Concretely, take 00:00:59;29 at RateCode 2 and add one frame. The current code computes 59*30+29+1 = 1800, which splits to 00:01:00;00. The correct answer is 00:01:00;02.

Parsing has the matching gap. `TryParse` splits on either ':' or ';' and then always builds RateCode 3. The comment admits this even when ';' was used. A user who types the drop-frame form gets plain 30 fps arithmetic, and labels such as 00:01:00;00 pass validation. Since `ToString` already writes ';' for RateCode 2, the type can print drop frame but cannot read it back. I want ';' anywhere in the text to mean drop frame, and a drop-frame label that does not exist to be rejected. Text with only ':' separators keeps producing RateCode 3 with frames up to 29, so everything typed today without ';' behaves exactly as before.

For the arithmetic I change the counting, not the splitting. I could have kept `AddFrames` as it is and patched up the label afterwards by bumping a result that lands on ;00 or ;01. That only works for small positive steps. It breaks going backwards, across many minutes, and at the midnight wrap. So the drop-frame case instead converts the label into a count of real frames since midnight, adds the offset, wraps, and converts back. I put the two conversions in private helpers, `FrameCount` and `FromFrameCount`. Non-drop rates go through the same helpers, and for them the formulas reduce to what the current code computes: the same multiply-out, the same `% nominal`, `% 60`, `% 60`, `/ 60` split, and the same negative-wrap fix. So 24, 25 and 30 fps give identical results. The existing case of 00:00:00:00 less one frame at 25 fps still gives 23:59:59:24.

The label-to-count direction takes the plain count and subtracts two for every minute that is not a multiple of ten, `2 * (minutes - minutes / 10)`, with minutes counted from midnight. The count-to-label direction uses the usual block arithmetic. Ten minutes of drop frame hold 17,982 real frames: nine minutes of 1,798 and one of 1,800. So I add 18 for each whole block. Within the current block I then add 2 for each minute after the first, computed as `2 * ((rest - 2) / 1798)` once `rest` is at least 2. I keep the `rest < 2` guard explicit even though C# truncation would give zero there anyway, because it reads more honestly. The day length for drop frame becomes 24 * 6 * 17,982 = 2,589,408 real frames. Checking the last frame of the day: 2,589,407 gives 143 blocks and a remainder of 17,981, which is nine extra minutes. That adds 2,574 + 18 = 2,592 and reaches 2,591,999, which is 23:59:59;29. That is right.

There is one awkward input. A `TimecodeValue` can be built directly, or arrive from a decoder, holding a skipped label such as 00:01:00;00. Counted naively that label gives 1,798, the count of 00:00:59;28, so adding zero frames would move it backwards. I treat a skipped label as the next real frame, ;02, so `AddFrames(0)` normalises it forward. I put the test for a skipped label in one small static helper, `IsDroppedLabel`: seconds zero, frames below two, minute not a multiple of ten. `TryParse` uses the same helper to refuse such text, so the two places cannot disagree.

`Ok` has a third drop-frame error. It converts `plusSeconds` to frames with `NominalFps`, which is 30 for drop frame. Real drop-frame video runs at 30000/1001 frames a second. I add an `ActualFps` property that returns that ratio for RateCode 2 and the nominal rate otherwise, plus an `IsDropFrame` property so the rate test is written once. `Ok` then rounds `plusSeconds * ActualFps`. Take "00:00:00;00" with 60 seconds added. Today it parses as 30 fps, adds 1,800 frames and prints 00:01:00:00. With the new lines it is drop frame, 60 * 29.97 rounds to 1,798 frames, and the result prints as 00:00:59;28. That is what a drop-frame clock reads one real minute after midnight. For "00:00:00:00" the result is unchanged, because ':' still means 30 fps and `ActualFps` equals `NominalFps` there.

I deliberately leave `LabelSeconds` alone. Its summary defines it as seconds since midnight read off the label, with frames as a fraction. The trigger watcher probably compares labels with it together with the rate code, so turning it into elapsed real time would move cue points. `NominalFps` also keeps returning 30 for drop frame, because the frame field still counts to 29 and the generator and trigger code probably rely on that.

Callers notice three things. `TryParse`, `Parse`, `IsOk` and `Ok` now return RateCode 2 for text containing ';' and refuse drop-frame labels that do not exist. `AddFrames` at RateCode 2 steps over the skipped numbers. The cue editor's validity label will therefore flag 00:01:00;00 as bad, and timecode output parsing a stored end time written with ';' will get drop-frame arithmetic. That is the point of the change, though a saved cue holding a skipped label would now fail to parse. I update the `TryParse` and `AddFrames` comments, which would otherwise describe the old behaviour, and the `Ok` summary to say the seconds are real ones. The MTC test that checks 00:00:11:00 at RateCode 1 stays valid, since 25 fps arithmetic is unchanged.

Tests should pin down several cases at RateCode 2. First, 00:00:59;29 plus one gives 00:01:00;02, and the reverse step gives it back. Second, 00:09:59;29 plus one gives 00:10:00;00. Third, 00:00:00;00 less one gives 23:59:59;29, and 23:59:59;29 plus one wraps to 00:00:00;00. Fourth, adding 17,982 frames to 01:00:00;00 gives 01:10:00;00. For parsing: "00:01:00;00" fails, "00:10:00;00" succeeds with RateCode 2, and "00:01:00:00" still gives RateCode 3. For `Ok`, "00:00:00;00" plus 60 should give "00:00:59;28".

@@ -13,25 +13,67 @@
     /// </summary>
     public int NominalFps => RateCode switch { 0 => 24, 1 => 25, _ => 30 };
 
+    /// <summary>Whether frame numbers 00 and 01 are skipped at the start of each minute but every tenth.</summary>
+    public bool IsDropFrame => RateCode == 2;
+
+    /// <summary>Frames that really pass each second: 30000/1001 at 29.97 drop, else the nominal rate.</summary>
+    public double ActualFps => IsDropFrame ? 30000d / 1001 : NominalFps;
+
+    // Drop frame: 17,982 real frames in each ten minutes (nine minutes of 1,798 and one of 1,800).
+    private const long DropFramesPerTenMinutes = 17982;
+    private const long DropFramesPerMinute = 1798;
+
+    /// <summary>Whether a drop-frame label is one of the two numbers skipped at a minute's start.</summary>
+    private static bool IsDroppedLabel(int minutes, int seconds, int frames) =>
+        seconds == 0 && frames < 2 && minutes % 10 != 0;
+
     public string RateText => RateCode switch
     { 0 => "24 fps", 1 => "25 fps", 2 => "29.97 DF", _ => "30 fps" };
 
     /// <summary>Seconds since midnight, with the frames as a fraction.</summary>
     public double LabelSeconds => Hours * 3600d + Minutes * 60 + Seconds + (double)Frames / NominalFps;
 
-    /// <summary>This timecode with some frames added, rolling over at midnight.</summary>
+    /// <summary>
+    /// This timecode with some frames added, rolling over at midnight. At 29.97 drop the frame
+    /// numbers that drop frame skips are stepped over, so 00:00:59;29 plus one is 00:01:00;02.
+    /// </summary>
     public TimecodeValue AddFrames(int count)
     {
-        int nominal = NominalFps;
-        // Frames in a day, e.g. 2,160,000 at 25 fps; counting is at the nominal rate with no frame
-        // numbers skipped.
-        long day = 24L * 3600 * nominal;
-        long total = ((Hours * 60L + Minutes) * 60 + Seconds) * nominal + Frames + count;
-        total %= day;
+        // Frames in a day, e.g. 2,160,000 at 25 fps, or 2,589,408 real frames at 29.97 drop.
+        long day = IsDropFrame ? 24 * 6 * DropFramesPerTenMinutes : 24L * 3600 * NominalFps;
+        long total = (FrameCount() + count) % day;
         // C# keeps the dividend's sign on %, so going back past midnight wraps: 00:00:00:00 less
         // one frame at 25 fps gives 23:59:59:24.
         if (total < 0) total += day;
-        var tc = new TimecodeValue { RateCode = RateCode };
+        return FromFrameCount(total, RateCode);
+    }
+
+    /// <summary>
+    /// Frames since midnight. At 29.97 drop only real frames count, so 00:01:00;02 is frame 1800;
+    /// a label drop frame skips (00:01:00;00 or ;01) counts as the next real one.
+    /// </summary>
+    private long FrameCount()
+    {
+        long minutes = Hours * 60L + Minutes;
+        int frames = Frames;
+        long labelled = (minutes * 60 + Seconds) * NominalFps;
+        if (!IsDropFrame) return labelled + frames;
+        if (IsDroppedLabel(Minutes, Seconds, frames)) frames = 2;
+        return labelled + frames - 2 * (minutes - minutes / 10);
+    }
+
+    /// <summary>The timecode a given number of frames after midnight, at the given rate.</summary>
+    private static TimecodeValue FromFrameCount(long total, int rateCode)
+    {
+        var tc = new TimecodeValue { RateCode = rateCode };
+        int nominal = tc.NominalFps;
+        if (tc.IsDropFrame)
+        {
+            // Put back the numbers skipped so far: 18 for each whole ten minutes, then 2 for each
+            // minute of the current ten after the first, which keeps all its numbers.
+            long tens = total / DropFramesPerTenMinutes, rest = total % DropFramesPerTenMinutes;
+            total += 18 * tens + (rest < 2 ? 0 : 2 * ((rest - 2) / DropFramesPerMinute));
+        }
         tc.Frames = (int)(total % nominal);
         total /= nominal;
         tc.Seconds = (int)(total % 60);
@@ -48,15 +90,19 @@
     {
         value = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var parts = text.Trim().Split(new[] { ':', ';' });
+        var trimmed = text.Trim();
+        var parts = trimmed.Split(new[] { ':', ';' });
         if (parts.Length != 4) return false;
         int[] v = new int[4];
         for (int i = 0; i < 4; i++)
             if (!int.TryParse(parts[i].Trim(), out v[i])) return false;
-        // Frames may reach 29 at any rate; the result is always 30 fps, even when ';' was used.
+        // A ';' anywhere marks 29.97 drop, whose skipped labels (such as 00:01:00;00) are refused;
+        // otherwise the result is 30 fps. Frames may reach 29 either way.
+        bool drop = trimmed.Contains(';');
         if (v[0] < 0 || v[0] > 23 || v[1] < 0 || v[1] > 59 || v[2] < 0 || v[2] > 59 || v[3] < 0 || v[3] > 29)
             return false;
-        value = new TimecodeValue { Hours = v[0], Minutes = v[1], Seconds = v[2], Frames = v[3], RateCode = 3 };
+        if (drop && IsDroppedLabel(v[1], v[2], v[3])) return false;
+        value = new TimecodeValue { Hours = v[0], Minutes = v[1], Seconds = v[2], Frames = v[3], RateCode = drop ? 2 : 3 };
         return true;
     }
 
@@ -65,9 +111,10 @@
 
     public static bool IsOk(string text) => TryParse(text, out _);
 
-    /// <summary>The typed timecode written out in full, some seconds later; "--:--:--:--" when the text isn't one.</summary>
+    /// <summary>The typed timecode written out in full, some real seconds later (29.97 frames each at
+    /// drop frame); "--:--:--:--" when the text isn't one.</summary>
     public static string Ok(string text, double plusSeconds = 0) => TryParse(text, out var tc)
-        ? tc.AddFrames((int)Math.Round(plusSeconds * tc.NominalFps)).ToString() : "--:--:--:--";
+        ? tc.AddFrames((int)Math.Round(plusSeconds * tc.ActualFps)).ToString() : "--:--:--:--";
 }
 
 /// <summary>
